The time slider only behaves correctly when the jobsite's time step divides evenly into an hour. A 25-minute step moves the slider in half hours, and a step longer than an hour leaves it stuck at zero and makes reading a position fail with a division by zero. Make each slider position stand for exactly one configured step, whatever its positive length. The last position should be the largest whole number of steps within the recording limit, and no time within the limit may map past it. Steps that divide an hour, a missing step and a zero step must behave as today.

The three conversions all rest on one integer, the number of steps per hour, which GetCalculatedFactorForSliderStep gets by dividing 60 by the jobsite's TimeStepInterval. That works for 15 minutes, where the factor is exactly 4, but integer division throws the remainder away for anything that does not divide 60. The existing comments admit as much: 25 minutes gives factor 2, and an interval above 60 gives factor 0, which then makes CalculateTime divide by zero.

Two inputs show the effect. At 25 minutes, slider position 3 becomes 3 / 2, so 1.5 hours, although three steps are 75 minutes, or 1.25 hours. In the other direction 1.25 hours becomes 1.25 * 2 = 2.5, which rounds to the even 2 instead of 3. At 90 minutes the factor is 0, so CalculateTimeForSlider returns 0 for every time, the slider maximum is 0, and CalculateTime throws.

The root cause is that steps per hour is not a whole number in general, while the interval in minutes is. Making the factor a decimal would be the smallest change, but 60 / 35 has no finite decimal form, so a rounded value would feed every later calculation, and the slider maximum would still need its own truncation. I prefer to drop the factor and work from the interval itself, multiplying before dividing. CalculateTime becomes position * interval / 60, and CalculateTimeForSlider becomes time * 60 / interval. Position 3 at 25 minutes then gives 75 / 60 = 1.25 hours, and 1.25 hours gives 75 / 25 = 3. At 90 minutes, position 2 gives 180 / 60 = 3 hours.

For an interval that divides 60 these are the same quantities as before. Position 10 at 15 minutes is 150 / 60 = 2.5 hours, where the factor gave 10 / 4, and 2.5 hours is 150 / 15 = 10 again. I keep Convert.ToInt32 and its halves-to-even rounding, so times between two positions still settle the way they do now. The cast to decimal stays in front of the multiplication, so no integer division creeps into CalculateTime.

The maximum needs a decision, because the recording limit need not be a whole number of steps. Taking the limit in minutes and dividing by the interval in integers gives the last step that still fits. If the limit were 24 hours, a 25-minute step would give 1440 / 25 = 57, which is 23.75 hours. Rounding up would offer a position beyond the limit, which seems worse than stopping slightly short. The price is that the exact limit cannot be picked with such a step, and a step longer than the whole limit leaves only position 0.

That choice opens a gap in the reverse conversion. With the same assumed 24-hour limit, 24 hours at 25 minutes is 57.6 steps and rounds to 58, one past the last position. So when the time is within the limit but the rounded position lies beyond it in minutes, I step back by one. One step is enough, since rounding adds at most half a step. I do not clamp times that are themselves over the limit: they convert to a position past the maximum today, and nothing here asks for that to change. Steps that divide an hour never meet the condition for a time within the limit.

An interval of 0 needs care as well. Today it throws DivideByZeroException in every conversion, because the factor is always computed first. Once CalculateTime multiplies by the interval, 0 would quietly turn every position into zero hours. I therefore raise the same exception where the interval is read, which keeps all three methods consistent. A null interval still falls back to 60 minutes, one step per hour.

The class is registered in the container behind ILemTimeSliderHelper, so the public signatures stay as they are, and only the private method gives way to one that returns the interval. The comments about truncation and factor 0 become false and have to go with it. Tests should pin 15 minutes and null as unchanged, 25 and 90 minutes in both directions, the maximum for a step that does not fit the limit evenly, the limit itself mapping to that maximum, and 0 still throwing from each conversion.

@@ -1,8 +1,8 @@
 /*
  * Converts between hours and integer slider positions, where one position is one step of the
  * jobsite's TimeStepInterval minutes, and reads whether the slider should be shown. Each
- * conversion uses the steps-per-hour factor from GetCalculatedFactorForSliderStep, read fresh from
- * the jobsite on every call.
+ * conversion works in minutes with the interval from GetTimeStepInterval, read fresh from the
+ * jobsite on every call, so the interval need not divide an hour and may be longer than one.
  */
 using ZalreTia.CommonNoninjectables.Extensions;
 using ZalreTia.Interfaces.Consts;
@@ -13,6 +13,8 @@
 {
     public class LemTimeSliderHelper : ILemTimeSliderHelper
     {
+        private const int MinutesInHour = 60;
+
         private readonly IAppSettingsHelper _appSettingsHelper;
         private readonly IAppDataContainer _data;
         private readonly IConstService _consts;
@@ -26,23 +28,35 @@
 
         public TimeSpan CalculateTime(int timeForSlider)
         {
-            // With a 15-minute interval the factor is 4, so slider value 10 becomes 2.5 hours
-            // before conversion.
-            return ((decimal)timeForSlider / GetCalculatedFactorForSliderStep()).ToTimeSpan();
+            // With a 15-minute interval slider value 10 is 150 minutes, so 2.5 hours before
+            // conversion; with a 25-minute interval slider value 3 is 75 minutes, so 1.25 hours.
+            return ((decimal)timeForSlider * GetTimeStepInterval() / MinutesInHour).ToTimeSpan();
         }
 
         public int CalculateTimeForSlider(decimal time)
         {
+            var timeStepInterval = GetTimeStepInterval();
+
             // Convert.ToInt32 rounds to the nearest integer with halves to even: 2.5 hours at
-            // factor 4 gives 10.
-            return Convert.ToInt32(time * GetCalculatedFactorForSliderStep());
+            // a 15-minute interval gives 10.
+            var position = Convert.ToInt32(time * MinutesInHour / timeStepInterval);
+
+            // If the limit is not a whole number of steps, a time close to it can round up to a
+            // position past the slider's last one. Times above the limit are not adjusted.
+            var maxMinutes = _consts.TIME_RECORDING_TIME_MAX * MinutesInHour;
+            if (time <= _consts.TIME_RECORDING_TIME_MAX && position * timeStepInterval > maxMinutes)
+            {
+                position--;
+            }
+
+            return position;
         }
 
         public int GetCalculatedSliderMax()
         {
-            var stepsPerHour = GetCalculatedFactorForSliderStep();
-
-            return _consts.TIME_RECORDING_TIME_MAX * stepsPerHour;
+            // Integer division: the last position is the largest whole number of steps that fits
+            // within the limit.
+            return _consts.TIME_RECORDING_TIME_MAX * MinutesInHour / GetTimeStepInterval();
         }
 
         public bool IsSliderVisible()
@@ -57,17 +71,19 @@
             return isVisible;
         }
 
-        private int GetCalculatedFactorForSliderStep()
+        private int GetTimeStepInterval()
         {
-            const int minutesInHour = 60;
+            // A null interval falls back to one step per hour.
+            var timeStepInterval = _data.Jobsite.TimeStepInterval ?? MinutesInHour;
 
-            // A null interval falls back to one step per hour.
-            // Intervals that do not divide 60 are truncated; for example, 25 min gives factor 2.
-            var timeStepInterval = _data.Jobsite.TimeStepInterval ?? minutesInHour;
+            // CalculateTime multiplies by the interval, so an interval of 0 is rejected here
+            // instead of silently turning every position into zero hours.
+            if (timeStepInterval == 0)
+            {
+                throw new DivideByZeroException();
+            }
 
-            // An interval of 0 throws DivideByZeroException here; one above 60 yields factor 0,
-            // which makes CalculateTime divide by zero.
-            return minutesInHour / timeStepInterval;
+            return timeStepInterval;
         }
     }
 }
